Switching to another category leaves the previous category's thumbnails inside the thumbnail strip until the end of the frame. The old entries are only queued for destruction. For that whole frame they sit in front of the new thumbnails, so anything that runs in the same frame works on a mixed list. That includes the preview highlight, the snapping setup and the scroll reset, which measures the content. The category list has the same problem when it is rebuilt. After a rebuild, the rest of the frame should see only the new entries, in the order they were built.

Both list rebuilds clear their parent the same way. They loop over the parent's transform and call Destroy on each child. The comment in loadCategories already states the catch: Destroy only takes effect at the end of the frame, so the old buttons are still children while the new ones are added. The same holds for loadThumbnails, which clears mThumbnailParent with an identical loop. Unity appends each new child at the end, so the old children keep the front indices and the new ones come after them. This lasts until the frame ends.

Everything that follows a rebuild runs inside that same frame. setCategory calls loadThumbnails and then immediately calls setPreviewData with the first thumbnail. It also sets mForceThumbnailRefresh, so LateUpdate calls resetScrollPosition later in the same frame. resetScrollPosition is documented as forcing a canvas layout pass so the ScrollRect measures the rebuilt content, and then resetting the position to the left end. That measurement happens while the condemned thumbnails are still parented. The content being measured is therefore the old strip plus the new strip, not the rebuilt content the comment promises.

A concrete case shows the scale. Category A has six published videos, so its strip is an empty slot, the six videos and a closing empty slot, which makes eight children. Switching to category B with two videos builds empty, v1, v2, empty, empty, empty, which is six children. During the switching frame mThumbnailParent therefore holds fourteen children, with A's eight at indices 0 through 7 and B's six at 8 through 13. The layout pass in LateUpdate lays out fourteen cells with A's thumbnails first. The next frame the eight disappear and the content shrinks, but by then the refresh flag is already cleared. Whatever ThumbnailScroller derived from the fourteen-child content in its change handler probably stays as it was, for example which arrow is shown.

The highlight logic is affected as well. The setPreviewData documentation says it activates the matching thumbnail and reverts the previous one by name. With a null invoker it highlights the child at index 1, on the assumption that this is the first slot after the leading empty one. With the old strip still in front, index 1 is an old thumbnail. Name matching also reaches the old copies. A video that belongs to both categories, which isInCategory allows, has a doomed copy that receives the active controller too. That does no visible harm today, but the documented assumption is simply false during that frame.

The loadThumbnails documentation says that more than four videos enables ScrollSnap and the right arrow. ScrollSnap is a component that most likely reads the child list of its content when it is enabled or laid out. Enabling it while the old children are still attached probably hands it a page count that includes them.

loadCategories has the same shape. It only runs from Start, so there is usually nothing to clear. If the scene holds placeholder buttons under mCategoryParent, though, setCategory(firstCategory) walks those too when it swaps controllers by name, and the layout counts them for a frame. Fixing one rebuild and not the other would leave two clearing styles for the same situation. I want both lists to behave identically.

The cleanest fix is to take the old children out of the hierarchy right away and still let Destroy run at the end of the frame. I will write one small helper that walks a parent's children and, for each one, deactivates it, detaches it with SetParent(null, false) and queues Destroy. Deactivating first means it never renders or takes part in a layout as a root object for the rest of the frame. Detaching means childCount, GetChild, foreach over the transform and every layout group see only the entries that remain. Both loadCategories and loadThumbnails then call this helper in place of their loops.

I considered DestroyImmediate, since it would make the removal synchronous as well. Unity discourages it in runtime code. It also destroys objects whose listeners or components may still be mid-call in the current event, so it is the riskier option. Another option is to leave the destruction alone and delay the rebuild, or the scroll reset, by a frame. That would spread one category switch over two frames, and the one-frame LateUpdate handshake through mForceThumbnailRefresh is built on the opposite assumption. A third option is to make setPreviewData and the scroll code skip children that are pending destruction. Unity does not expose a flag for that, so it would need bookkeeping in several places. Detaching fixes the cause once, and every consumer benefits without changes.

The helper cannot use the existing foreach pattern. Calling SetParent while iterating the transform changes the collection being iterated, and that skips children. I walk from childCount - 1 down to 0 with GetChild, so detaching the current child never shifts the index of one still to be visited. An empty parent just skips the loop. SetParent(null, false) keeps the local values, which is irrelevant anyway because the object is about to be destroyed. The click listeners registered on the old buttons and thumbnails go away with their objects, as they do today.

Several comments become wrong or incomplete after this. The note in loadCategories about old buttons still being children has to go. The resetScrollPosition summary should say that the layout now sees only the new strip. The setPreviewData summary's claim about index 1 becomes true and should say why. setCategory gets a short comment at the point where it relies on the cleared strip. The file header says what setCategory triggers, and it gains one sentence that rebuilding either list detaches the old entries at once. Nothing observable by callers changes apart from the corrected frame behaviour. Method names, public fields and the order of operations in setCategory all stay the same.

With the new code, the A-to-B example gives six children the moment loadThumbnails returns: empty, v1, v2, empty, empty, empty. setPreviewData matches names only against those six. Index 1 is v1. The LateUpdate layout pass measures six cells, and ScrollSnap stays disabled exactly as loadThumbnails decided, because B has fewer than four videos. For A's rebuild, eight children exist right after the call rather than eight plus whatever was there before.

A test should pin down the same-frame counts. Immediately after setCategory switches from a category with six published videos to one with two, before any frame ends, mThumbnailParent.childCount should be six and GetChild(1).name should equal the first video's slug. Only one child should carry the active thumbnail controller. After loadCategories, mCategoryParent.childCount should equal the number of categories with videos plus one for the delimiter, and the last child should be named category-delimeter. A second check is also worth having: the detached objects are really destroyed by the next frame, so nothing stays orphaned at the scene root.

@@ -4,7 +4,9 @@
  * passcode keyboard. Each frame it also handles Escape, clicks and the buffering indicators
  * according to mApplicationState. Start calls loadCategories, which selects the first category
  * through setCategory; that calls loadThumbnails and then setPreviewData, and raises a flag that
- * makes LateUpdate reset the thumbnail scroll. In the video, controls and transition states, press
+ * makes LateUpdate reset the thumbnail scroll. Rebuilding either list detaches the old entries at
+ * once, so everything later in the same frame sees only the new buttons and thumbnails. In the
+ * video, controls and transition states, press
  * flags let a held Escape or button act once until another state clears the flag.
  */
 using UnityEngine;
@@ -303,7 +305,9 @@
             }
 
             // categoryLoad is true so the preview and highlight refresh even when the first
-            // thumbnail's slug equals the video previewed before.
+            // thumbnail's slug equals the video previewed before. loadThumbnails has already
+            // detached the old strip, so setPreviewData and the scroll reset in LateUpdate only
+            // see this category's thumbnails, even within this frame.
             GameObject firstThumb = loadThumbnails(categoryName);
             setPreviewData(firstThumb, firstThumb.GetComponent<Thumbnail>().getVideoData(), true);
             mForceThumbnailRefresh = true;
@@ -317,7 +321,9 @@
 
     /// <summary>
     /// Forces a canvas layout pass so the ScrollRect measures the rebuilt content, moves it to the
-    /// left end, then calls ThumbnailScroller's change handler directly with (0,0).
+    /// left end, then calls ThumbnailScroller's change handler directly with (0,0). The previous
+    /// thumbnails were detached by loadThumbnails rather than left parented until the end of the
+    /// frame, so the layout pass measures only the new strip, in the order it was built.
     /// </summary>
     public void resetScrollPosition()
     {
@@ -369,13 +375,9 @@
         string firstCategory = string.Empty;
 
         //preload categories
-        //clear current children to allow for refresh
-        foreach (Transform child in mCategoryParent.transform)
-        {
-            // Destroy takes effect at the end of the frame, so the old buttons are still children
-            // while the new ones are added.
-            Destroy(child.gameObject);
-        }
+        //clear current children to allow for refresh; they are detached at once so setCategory
+        //below only matches the new buttons by name
+        clearChildren(mCategoryParent.transform);
         if(mLoader == null)
         {
             mLoader = GameObject.Find("Loader").gameObject;
@@ -414,7 +416,9 @@
     /// thumbnail, or null if there is none. The strip holds a leading empty slot, then the videos,
     /// then padding up to four when there are fewer, then a closing empty slot: 2 videos give
     /// empty, v1, v2, empty, empty, empty. More than four enables ScrollSnap and the right arrow;
-    /// four or fewer hide both arrows and disable snapping.
+    /// four or fewer hide both arrows and disable snapping. The previous thumbnails are detached
+    /// before the new ones are added, so right after this call the parent holds exactly that
+    /// strip.
     /// </summary>
     GameObject loadThumbnails(string categoryName)
     {
@@ -422,10 +426,7 @@
         GameObject firstThumb = null;
 
         //clear current children to allow for refresh
-        foreach (Transform child in mThumbnailParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        clearChildren(mThumbnailParent.transform);
 
         addEmptyThumbnail();
 
@@ -510,11 +511,29 @@
     }
 
     /// <summary>
+    /// Removes every child of parent. Destroy only takes effect at the end of the frame, so each
+    /// child is first deactivated and detached; otherwise the old entries would stay in front of
+    /// the new ones for the rest of the frame, where the layout pass, ScrollSnap and the name and
+    /// index matching in setCategory and setPreviewData would still see them. The children are
+    /// walked from the last index because detaching one shifts the indices of those after it.
+    /// </summary>
+    void clearChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
     /// A new slug, or any category load, updates mActiveVideoObj, mActiveVideo and the Preview,
     /// activates the matching thumbnail and reverts the previous one by name. Clicking the
     /// thumbnail already previewed calls playOrStream instead. With a null invoker, the child at
     /// index 1 is highlighted; that is the first slot after the leading empty one that
-    /// loadThumbnails adds.
+    /// loadThumbnails adds, since the previous strip is already detached.
     /// </summary>
     void setPreviewData(GameObject invoker, Video v, bool categoryLoad)
     {
